The global work unit report gives only a total, an execution count and an average for each stage. One very slow run therefore disappears into the average, and a stage that keeps failing looks just like a healthy one, although each chunk knows which of its runs failed. The report should show, for each stage, the longest single run and which work unit and iteration it was, marking it if it failed. It should also show how many runs failed and how long they took, with an overall failure figure. Resetting must clear these too, and existing figures must stay unchanged.

The global profiler keeps two numbers per stage, AccumulatedTicks and ExecutionCounts. RecordExecution adds the ticks of a run to the first and increments the second, and GetReport prints a total, an execution count and an average from them. That answers how expensive a stage is overall, but not whether the cost is spread evenly or comes from one bad run.

The failure information is lost at one specific point. AddProfile stores a WorkUnitProfile that includes the failed flag, and then calls RecordExecution with only workUnit and duration. The comment above that call says the global totals grow on failed runs as well, so failed time is already counted in the totals. Nothing downstream can tell which part of the total it is.

A small example shows the gap. Suppose one stage records successful runs of 5ms and 5ms and a failed run of 50ms. The present report prints Total: 60.00ms (0.06s), Executions: 3 and Average: 20.00ms. Three successful runs of 20ms each print exactly the same three lines, although the first situation needs attention and the second does not.

With the new lines, the first case keeps those three figures and adds Longest: 50.00ms, followed by the work unit number and iteration and a [FAILED] marker, and then Failed: 1 (50.00ms). The second case adds only Longest: 20.00ms with its work unit and no marker. The two cases are now distinguishable, and the reader has a concrete work unit to look for in a chunk's own report.

The failure side fits the existing style directly. I add FailedTicks and FailedCounts as arrays indexed by stage, next to the two existing ones, and update them with the same Interlocked calls. RecordExecution gets the failed flag as an optional last parameter that defaults to false, so an ordinary call with two arguments still compiles and records a successful run. AddProfile passes its own flag through.

The longest run cannot be handled as another plain long array, because the duration is useful only together with the work unit it belongs to. If the duration and the work unit number sat in two separate arrays, two threads finishing long runs at the same time could leave the duration of one beside the number of the other. I therefore keep one immutable LongestRun object per stage and replace the whole reference in a single step.

That replacement needs a compare-and-swap loop. KeepLongest reads the current object, and while the candidate is longer it tries to put the candidate in place with CompareExchange. If another thread got there first, the loop compares again with whatever that thread stored. A lock would also work, but the profiler is written around Interlocked so that worker threads do not wait for each other, and the loop normally ends after one comparison.

The boundary cases in that comparison matter. A stage with no stored run accepts any candidate, including one with a duration of zero, so every recorded stage gets a longest run. On a tie the strict comparison keeps the run that is already stored. Failed runs compete on equal terms with successful ones, because a slow failure is exactly what someone reading the report wants to find, and the marker makes it clear which kind it is.

SubtractFromExecution needs a decision. It takes time off a stage's total without naming a run, so I have no way to tell which execution the time came from. The failed time and the longest run therefore keep the full recorded duration, and either can exceed the stage total once time has been subtracted. I state this in the method's summary, since a reader comparing the figures would otherwise suspect a counting error.

The order of reads also needs care, because the report may run while threads are still recording. RecordExecution increments ExecutionCounts before FailedCounts. If GetReport copies the failure arrays first and only then calls GetSnapshot, every failure it saw already has its execution counted, so a stage does not show more failures than executions unless a reset happens in between. Reading them the other way round would allow that odd output without any reset.

I considered widening the tuple that GetSnapshot returns so that it carries the new figures. That would break any caller that deconstructs it into three values, and such a caller may well exist, so I leave that method alone. GetReport reads the extra arrays itself through a small private helper, ReadAll. As far as I know, the utility command only takes the report as a string, so additional lines in it should do no harm there.

Reset has to clear the three new arrays along with the old ones. Otherwise a new measuring period would show a longest run from the previous one next to fresh totals, which is worse than showing none. Both the utility command and the mod class call Reset, so this would come up in practice. Since the reference can be null while a reset or a first recording is in progress, GetReport leaves out the Longest line in that case instead of failing.

For the printed text, I show the Failed line only for a stage that has failures, and the overall Failed Executions line only when at least one stage does. A healthy report therefore grows by just one line per stage. The overall failure figures are summed inside the per-stage loop, so they cover the same stages as the listing. The Grand Total and Total Executions lines keep their text and their values.

A test should reset the profiler, record the 5ms, 5ms and failed 50ms runs for one valid work unit, and check all five stage lines plus the overall failure line. It should also check that a two-argument RecordExecution adds no Failed line, that an equal later duration does not replace the longest run, and that Reset removes everything. A concurrent case, with many threads recording different durations for one stage, should confirm that the largest one is kept together with its own work unit number.

@@ -1,9 +1,9 @@
 /*
  * Records how long watershed work units take. Each WatershedChunkProfile collects one
- * WorkUnitProfile per execution and forwards the same duration to GlobalWorkUnitProfiler. The
- * global profiler keeps per-stage running totals and counts shared by all threads.
- * GetDetailedReport formats one chunk's executions grouped by work unit, and GetReport formats the
- * global per-stage totals.
+ * WorkUnitProfile per execution and forwards the same duration and outcome to
+ * GlobalWorkUnitProfiler. The global profiler keeps per-stage running totals, counts, failures and
+ * the longest run, shared by all threads. GetDetailedReport formats one chunk's executions grouped
+ * by work unit, and GetReport formats the global per-stage figures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +64,7 @@
     {
         profiles.Add(new WorkUnitProfile(workUnit, duration, startTime, failed));
         // The global stage totals grow on every call, including re-executions and failed runs.
-        GlobalWorkUnitProfiler.RecordExecution(workUnit, duration);
+        GlobalWorkUnitProfiler.RecordExecution(workUnit, duration, failed);
     }
 
     public string GetDetailedReport()
@@ -147,11 +147,25 @@
     static readonly long[] AccumulatedTicks = new long[StageCount];
     static readonly long[] ExecutionCounts = new long[StageCount];
 
+    // Failed runs are counted in the two arrays above as well; these hold only the failed part.
+    static readonly long[] FailedTicks = new long[StageCount];
+    static readonly long[] FailedCounts = new long[StageCount];
+
+    /// <summary>
+    /// An immutable object, so a duration is always replaced together with the work unit it belongs
+    /// to.
+    /// </summary>
+    sealed record LongestRun(int WorkUnit, TimeSpan Duration, bool Failed);
+
+    // An entry is null until the stage records its first run.
+    static readonly LongestRun[] LongestRuns = new LongestRun[StageCount];
+
     /// <summary>
     /// Adds the ticks and one execution with Interlocked, so concurrent threads don't lose updates;
-    /// work units that parse as Invalid are ignored.
-    /// </summary>
-    public static void RecordExecution(int workUnit, TimeSpan duration)
+    /// work units that parse as Invalid are ignored. A failed run counts as an execution and is
+    /// also added to the stage's failures.
+    /// </summary>
+    public static void RecordExecution(int workUnit, TimeSpan duration, bool failed = false)
     {
         WorkUnitStageType stageType = WorkUnitDefinitions.ParseWorkUnit(workUnit).Item1;
         if (stageType == WorkUnitStageType.Invalid)
@@ -162,11 +176,49 @@
         int index = (int)stageType;
         System.Threading.Interlocked.Add(ref AccumulatedTicks[index], duration.Ticks);
         System.Threading.Interlocked.Increment(ref ExecutionCounts[index]);
+
+        // Failures come after the execution count; GetReport relies on this order.
+        if (failed)
+        {
+            System.Threading.Interlocked.Add(ref FailedTicks[index], duration.Ticks);
+            System.Threading.Interlocked.Increment(ref FailedCounts[index]);
+        }
+
+        KeepLongest(index, new LongestRun(workUnit, duration, failed));
+    }
+
+    /// <summary>
+    /// Stores the candidate if it is longer than the stage's current longest run; on a tie the
+    /// earlier run stays. When another thread swaps first, the comparison is repeated against its run.
+    /// </summary>
+    static void KeepLongest(int index, LongestRun candidate)
+    {
+        LongestRun current = System.Threading.Volatile.Read(in LongestRuns[index]);
+        while (current is null || candidate.Duration > current.Duration)
+        {
+            LongestRun seen = System.Threading.Interlocked.CompareExchange(ref LongestRuns[index], candidate, current);
+            if (ReferenceEquals(seen, current))
+            {
+                return;
+            }
+            current = seen;
+        }
+    }
+
+    static long[] ReadAll(long[] counters)
+    {
+        var values = new long[counters.Length];
+        for (int i = 0; i < counters.Length; i++)
+        {
+            values[i] = System.Threading.Volatile.Read(in counters[i]);
+        }
+        return values;
     }
 
     /// <summary>
     /// Takes time off a stage without changing its execution count, which lowers that stage's
-    /// reported average.
+    /// reported average. The failed time and the longest run keep the full recorded durations, so
+    /// either can exceed the reduced total.
     /// </summary>
     public static void SubtractFromExecution(WorkUnitStageType stageType, TimeSpan duration)
     {
@@ -196,8 +248,8 @@
     }
 
     /// <summary>
-    /// Zeroes every stage's time and count; a recording that runs at the same time may land before
-    /// or after the reset.
+    /// Clears every stage's time, count, failures and longest run; a recording that runs at the
+    /// same time may land before or after the reset.
     /// </summary>
     public static void Reset()
     {
@@ -205,15 +257,26 @@
         {
             System.Threading.Interlocked.Exchange(ref AccumulatedTicks[i], 0);
             System.Threading.Interlocked.Exchange(ref ExecutionCounts[i], 0);
+            System.Threading.Interlocked.Exchange(ref FailedTicks[i], 0);
+            System.Threading.Interlocked.Exchange(ref FailedCounts[i], 0);
+            System.Threading.Interlocked.Exchange(ref LongestRuns[i], null);
         }
     }
 
     /// <summary>
     /// Stages with no executions are left out of both the listing and the totals. The average is
-    /// total time over count, so 3 runs totalling 45ms print 15.00ms.
+    /// total time over count, so 3 runs totalling 45ms print 15.00ms. Failure lines appear only
+    /// where there were failures.
     /// </summary>
     public static string GetReport()
     {
+        // Read before the execution counts, so that without a reset in between a stage never shows
+        // more failures than executions.
+        long[] failedCounts = ReadAll(FailedCounts);
+        long[] failedTicks = ReadAll(FailedTicks);
+        long totalFailed = 0;
+        long totalFailedTicks = 0;
+
         var snapshot = GetSnapshot();
         var sb = new StringBuilder();
         sb.AppendLine("Global Work Unit Timing Summary:");
@@ -235,12 +298,34 @@
             sb.AppendLine($"  Total: {totalMs:F2}ms ({totalMs / 1000.0:F2}s)");
             sb.AppendLine($"  Executions: {executionCount:N0}");
             sb.AppendLine($"  Average: {average:F2}ms");
+
+            int index = (int)stageType;
+            LongestRun longest = System.Threading.Volatile.Read(in LongestRuns[index]);
+            if (longest is not null)
+            {
+                int iteration = WorkUnitDefinitions.ParseWorkUnit(longest.WorkUnit).Item2;
+                string failedMarker = longest.Failed ? " [FAILED]" : "";
+                sb.AppendLine($"  Longest: {longest.Duration.TotalMilliseconds:F2}ms (WU {longest.WorkUnit} iter {iteration}){failedMarker}");
+            }
+
+            if (failedCounts[index] > 0)
+            {
+                totalFailed += failedCounts[index];
+                totalFailedTicks += failedTicks[index];
+                double failedMs = TimeSpan.FromTicks(failedTicks[index]).TotalMilliseconds;
+                sb.AppendLine($"  Failed: {failedCounts[index]:N0} ({failedMs:F2}ms)");
+            }
             sb.AppendLine();
         }
 
         sb.AppendLine("================================");
         sb.AppendLine($"Grand Total: {grandTotal:F2}ms ({grandTotal / 1000.0:F2}s)");
         sb.AppendLine($"Total Executions: {totalExecutions:N0}");
+        if (totalFailed > 0)
+        {
+            double totalFailedMs = TimeSpan.FromTicks(totalFailedTicks).TotalMilliseconds;
+            sb.AppendLine($"Failed Executions: {totalFailed:N0} ({totalFailedMs:F2}ms)");
+        }
 
         return sb.ToString();
     }
